The reporting audio and the record prompt audio of a question are built by two copies of the same code that differ only in the path and the tip text they use. Anyone adjusting how a prompt is titled, described or skipped has to remember both copies, or the two prompts drift apart. Define that behaviour once, and keep the resulting steps and their order exactly as they are today.

The two prompts that surround the preparation wait are handled by near-identical blocks. Each one checks that its path is not null or empty, creates an AudioPlayerStep through Configuration.AudioPlayerFactory, sets Title to STEP_DESCR_PLAY_AUDIO, copies a tip into Descr, sets SkipType to ProgressSkipType.Scale and appends the step to the list. The only real inputs are the pair ReportingAudio and ReportingTip in the first block, and RecordAudio and RecordTip in the second. The first block is also nested one level deeper, with a region and a bare brace pair inside the if, which hides how alike the two are.

I want one private method, AddTipAudioStep, that takes the list, the audio path and the description and owns the whole rule, including the empty-path check. Keeping the check inside matters: if it stayed with the callers, half of the duplication would survive and a later third prompt could forget it. Looping over the two pairs would not fit, because the preparation wait sits between them and the order has to hold. I also keep the helper narrow. Passing title and skip type as parameters would make it usable for other audio steps, but these two prompts agree on both values, and fixing them in one place is exactly the point.

Take a question whose ReportingAudio is "report.mp3" with ReportingTip "Get ready", and whose RecordAudio is an empty string. Today the first block appends one step with Descr "Get ready" and SkipType Scale, and the second appends nothing. With the shared method, the first call gets past the check and appends a step with the same title, description and skip type, while the second call returns at once. If RecordAudio is "record.mp3" and RecordTip is null, both forms append a step whose Descr is assigned null, since the tip is never checked.

There is one small difference in evaluation: the tip is now read as an argument even when the path is empty, where before it was read only inside the if. These are probably plain data properties on Question, so this should have no effect, but it is worth a quick look. The factory is still touched only after the path check, so a question without prompts asks no more of the configuration than it does now. The comments above the two places stay accurate, because each prompt is still added only when its path is given and still carries its own tip.

PaperPackageResolverV2 only constructs a StepConvertor and calls Convert, so a private method does not affect it. A test should go through Convert and pin down the four combinations of present and empty prompt paths with a positive ReadyTime. It should check that the reporting prompt comes before the wait and the record prompt after it, and that each step carries its own tip. Swapped arguments between the two calls are the most likely slip here, so the two tips in the test data should differ.

@@ -355,18 +355,10 @@
         {
             // The reporting audio is added only when given, with ReportingTip shown as its
             // description.
-            if (!string.IsNullOrEmpty(question.ReportingAudio))
-            {
-                #region 播放二次提示音
-                {
-                    var step = DRAVOFEN.Student.PC.Core.TaskProgress.Step.AudioPlayerStep.Create(question.ReportingAudio, this.Configuration.AudioPlayerFactory);
-                    step.Title = STEP_DESCR_PLAY_AUDIO;
-                    step.Descr = question.ReportingTip;
-                    step.SkipType = ProgressSkipType.Scale;
-                    list.Add(step);
-                }
-                #endregion
-            }
+            #region 播放二次提示音
+            AddTipAudioStep(list, question.ReportingAudio, question.ReportingTip);
+            #endregion
+
             #region 准备时间
             // The preparation wait follows the same rule as the reading wait: zero or less adds
             // nothing.
@@ -381,15 +373,26 @@
 
             #region 播放准备音提示 
             // The record prompt audio uses RecordTip as its description.
-            if (!string.IsNullOrEmpty(question.RecordAudio))
-            {
-                var step = DRAVOFEN.Student.PC.Core.TaskProgress.Step.AudioPlayerStep.Create(question.RecordAudio, this.Configuration.AudioPlayerFactory);
-                step.Title = STEP_DESCR_PLAY_AUDIO;
-                step.Descr = question.RecordTip;
-                step.SkipType = ProgressSkipType.Scale;
-                list.Add(step);
-            }
-            #endregion
+            AddTipAudioStep(list, question.RecordAudio, question.RecordTip);
+            #endregion
+        }
+
+        /// <summary>
+        /// 提示音步骤：播放提示音并附带提示文字
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="audioPath"></param>
+        /// <param name="descr"></param>
+        private void AddTipAudioStep(List<IStep> list, string audioPath, string descr)
+        {
+            // An empty path means the question has no such prompt, so no step is added.
+            if (string.IsNullOrEmpty(audioPath)) return;
+
+            var step = DRAVOFEN.Student.PC.Core.TaskProgress.Step.AudioPlayerStep.Create(audioPath, this.Configuration.AudioPlayerFactory);
+            step.Title = STEP_DESCR_PLAY_AUDIO;
+            step.Descr = descr;
+            step.SkipType = ProgressSkipType.Scale;
+            list.Add(step);
         }
 
         /// <summary>
